Rows of the Target table are never checked for settings that contradict each other. A row whose MinWidth is above its MaxWidth, whose width or height is negative, or which has a reach but points neither front nor back and is not vertical, gets no complaint from this table's own hooks, and the mistake only surfaces as a skill that behaves oddly in battle.

Have the table point out such rows in the Unity console once it has been validated, naming each row by its Code. These should be warnings only: the rows must still load as they do today, and MaxCount stays unchecked.

The Target record carries several columns that only make sense together. MinWidth and MaxWidth form a range, UpHeight and DownHeight give an extent each way, and DirectionFront, DirectionBack and Vertical say where the range points. The table has its own Extend class with hooks after load, after link and after validate, and all three bodies are empty. So whatever checking happens per column elsewhere, nothing here compares one cell of a row with another.

The consequence is easy to see with a row whose Code is t1, MinWidth is 5 and MaxWidth is 3. Each number is a perfectly good integer on its own, and OnAfterLoad receives the row and does nothing with it. The range is empty, so the skill using it probably never finds anyone, and whoever edits the table has to work back from battle behaviour to a swapped pair of cells.

OnAfterLoad is the natural place to look, because it is handed the row as a dictionary of column name to text. OnAfterValidate takes no arguments, so it suits a table-wide report. I therefore collect problems as rows come in and print them together once validation is over. One message listing every bad row is easier to work through than a scatter of single lines between whatever else the loader prints.

I read the cells from the row dictionary rather than from the typed fields on the record. The dictionary is right there in the hook's signature, and its text is what the table's author typed, so the message can be matched against the sheet. The price is that I interpret the text a second time, so the reading has to be cautious: a cell that is missing, blank or not an integer yields no value, and a comparison against no value is simply false. Judging malformed cells stays with the column types.

The first rule is that the four extents must not be negative. Direction is already expressed by separate columns, front and back for width, up and down for height, so a minus sign has nothing left to say. MaxCount is deliberately left out. It is a limit rather than an extent, and a negative limit is a common way of writing no limit; I would have to check the battle code before calling that wrong.

The second rule is MinWidth greater than MaxWidth, strictly. Equal values describe a range of a single distance and are fine. For t1 the new hook records the text "t1: MinWidth 5 is greater than MaxWidth 3". A row with MinWidth 2 and MaxWidth -1 breaks both rules and gets two entries, which I accept, since both statements are true and fixing the cell clears both.

The third rule concerns a reach with nowhere to go: MaxWidth above zero while DirectionFront, DirectionBack and Vertical are all off. Take a row t2 with MaxWidth 4, DirectionFront 0, DirectionBack false and a blank Vertical. Today it passes through the hook untouched; afterwards it is reported as "t2: MaxWidth is 4 but DirectionFront, DirectionBack and Vertical are all false". With MaxWidth 0 the same row stays quiet, because then there is no reach to waste. Treating Vertical as an escape is my reading of the name, and it errs towards silence.

Blank flags need different treatment depending on the column. The constructor gives Vertical a default of false, so a blank Vertical cell counts as off. DirectionFront and DirectionBack get no default there, so a blank one tells me nothing certain and the rule keeps quiet. I also do not know every spelling the Bool column accepts, so only 0 and false, in any letter case, count as off, and any other text is taken as not off. That can miss a bad row, but it does not accuse a good one over spelling. Since the check now leans on that default, the comment beside it should say so.

The outcome is a warning and not an exception. Existing tables may already contain rows that break these rules without harm, and throwing from the hook would probably turn a playable build into one that fails to start. A warning leaves the record as it was loaded: the hook never touches the flyweight argument. I spell out UnityEngine.Debug in full so that no other type called Debug can be picked up by mistake, and the generic list is written with its full namespace as the dictionary parameter already is.

The list of problems lives on the Extend object, so it has to be emptied after the report, otherwise loading the table a second time would repeat the old entries. If a load stops before validation, its entries wait for the next report; that is tolerable, as they still describe rows that were really read. I am assuming that the after-validate hook runs once per table load, after the row hooks, which the names suggest but which still has to be checked in the library. The comments that call the hooks empty or describe the extents need to follow the new behaviour too.

Tests should pin the boundaries. MinWidth 3 with MaxWidth 3 gives nothing, 4 with 3 gives one entry, and an UpHeight of 0 passes while -1 is reported. A blank Vertical should count as off and a blank DirectionFront should not. A table of sound rows must print nothing at all, a table with two bad rows must print a single warning naming both codes, and a second load of sound rows after that must stay silent.

@@ -1,7 +1,8 @@
 /*
  * Defines the Target table, whose rows hold a code, targeting type and priority names, and integer
  * and flag parameters. Type and Priority are strategy references checked against registers that
- * the Static singleton fills in its constructor. The Extend hooks do nothing.
+ * the Static singleton fills in its constructor. The Extend hooks compare the cells of each row
+ * with one another and, once the table is validated, warn about rows that contradict themselves.
  */
 using System;
 using UnityEngine;
@@ -22,13 +23,16 @@
 
             /// <summary>
             /// MinWidth/MaxWidth and UpHeight/DownHeight are integer extents. MaxCount is an
-            /// integer limit on the count.
+            /// integer limit on the count. An extent below zero, or a MinWidth above MaxWidth, is
+            /// reported as a warning after validation. MaxCount is not checked.
             /// </summary>
             public Integer MaxCount;
             public Integer MinWidth;
             public Integer MaxWidth;
             public Integer UpHeight;
             public Integer DownHeight;
+            // A row with a MaxWidth above zero should have at least one of DirectionFront,
+            // DirectionBack and Vertical set, otherwise it is reported as well.
             public Bool DirectionFront;
             public Bool DirectionBack;
             public Bool Vertical;
@@ -54,7 +58,8 @@
                 RectAim = new Bool("RectAim", this);
                 BeholderRevenge = new Bool("BeholderRevenge", this);
                 // Only these three flags get a default of false. DirectionFront and DirectionBack
-                // have no default set here.
+                // have no default set here. Extend relies on this: it counts a blank Vertical
+                // cell as false, but draws no conclusion from a blank direction cell.
                 Vertical.SetDefault(false);
                 RectAim.SetDefault(false);
                 BeholderRevenge.SetDefault(false);
@@ -63,13 +68,86 @@
 
         private class Extend : IExtend
         {
+            // Problems found while rows load, held until the table has been validated.
+            private readonly System.Collections.Generic.List<string> problems
+                = new System.Collections.Generic.List<string>();
+
             public Extend() { }
 
-            public void OnAfterLoad(AFlyweight flyweight, System.Collections.Generic.Dictionary<string, string> row) { }
+            /// <summary>
+            /// Checks the cells of one row against each other. The record itself is left alone.
+            /// </summary>
+            public void OnAfterLoad(AFlyweight flyweight, System.Collections.Generic.Dictionary<string, string> row)
+            {
+                CheckNotNegative(row, "MinWidth");
+                CheckNotNegative(row, "MaxWidth");
+                CheckNotNegative(row, "UpHeight");
+                CheckNotNegative(row, "DownHeight");
+
+                // A comparison with a missing value is false, so incomplete rows pass.
+                int? minWidth = ReadInteger(row, "MinWidth");
+                int? maxWidth = ReadInteger(row, "MaxWidth");
+                if (minWidth > maxWidth)
+                {
+                    Report(row, "MinWidth " + minWidth + " is greater than MaxWidth " + maxWidth);
+                }
+
+                bool notVertical = ReadCell(row, "Vertical") == "" || IsFalse(row, "Vertical");
+                if (maxWidth > 0 && notVertical && IsFalse(row, "DirectionFront") && IsFalse(row, "DirectionBack"))
+                {
+                    Report(row, "MaxWidth is " + maxWidth + " but DirectionFront, DirectionBack and Vertical are all false");
+                }
+            }
 
             public void OnAfterLink() { }
 
-            public void OnAfterValidate() { }
+            /// <summary>
+            /// Writes all collected problems as one warning, then forgets them so that another
+            /// load of the table starts clean.
+            /// </summary>
+            public void OnAfterValidate()
+            {
+                if (problems.Count == 0)
+                {
+                    return;
+                }
+                UnityEngine.Debug.LogWarning("Target table has contradictory rows:\n" + string.Join("\n", problems.ToArray()));
+                problems.Clear();
+            }
+
+            private void CheckNotNegative(System.Collections.Generic.Dictionary<string, string> row, string column)
+            {
+                int? value = ReadInteger(row, column);
+                if (value < 0)
+                {
+                    Report(row, column + " " + value + " is negative");
+                }
+            }
+
+            private void Report(System.Collections.Generic.Dictionary<string, string> row, string problem)
+            {
+                problems.Add(ReadCell(row, "Code") + ": " + problem);
+            }
+
+            // Missing cells read as empty text.
+            private static string ReadCell(System.Collections.Generic.Dictionary<string, string> row, string column)
+            {
+                string text;
+                return row.TryGetValue(column, out text) && text != null ? text.Trim() : "";
+            }
+
+            private static int? ReadInteger(System.Collections.Generic.Dictionary<string, string> row, string column)
+            {
+                int value;
+                return int.TryParse(ReadCell(row, column), out value) ? value : (int?)null;
+            }
+
+            // Only a plain 0 or false counts. Blank or unfamiliar text does not.
+            private static bool IsFalse(System.Collections.Generic.Dictionary<string, string> row, string column)
+            {
+                string text = ReadCell(row, column);
+                return text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public class Static : Infra.NFlyweight.Facade<Flyweight>
